The natural-language search test only checks the mode text. It would pass even if that path dropped or reordered the search parameters or changed the operator or right side. The builder test never checks that a clone keeps its dialect. Both tests should catch these regressions.

The boolean case in SearchBecomesMatchInTheConnectionsMode checks the translated criteria fully. It checks that the column name is MATCH, that there are three parameters, that title and cat are the same instances at positions 0 and 1, that the mode text is third, and that the operator and right side carry over. The natural-mode loop that follows checks only that parameter [2] reads "IN NATURAL LANGUAGE MODE". Suppose the natural path built a MATCH with the parameters swapped, or replaced the right side with a new value. For "Server=x" the loop would still pass. The default path and the lower-case path are exactly where a translator is likely to branch differently, so the check is weakest where it matters most.

I could factor the boolean assertions into a helper and call it with the expected mode text. But the test already reads top to bottom with inline asserts, and a helper would mean rewriting the boolean block too. I will keep the loop and give it the same assertions as the boolean case. Each iteration gets its own criteria, so Assert.Same on the right side compares against the right object. The loop still reuses title and cat, so Assert.Same on those instances still works. The comment above the loop gets updated so it says the parameters, operator and right side are kept.

In SqlBuilderTests the clone loop checks that the clone is a new object of the same type with its own BuildOptions. It never checks the dialect. A Clone that returned the right type but reset to the default dialect, or dropped the Dialect object, would pass. I will assert that clone.GetDialect() equals the original's. I will also compare the Dialect object's type using a null-conditional GetType(). That way the SQLite builder, whose Dialect is null, compares null with null and needs no special case.

For example, with "Server=x" the loop today asserts one value. With the change it also asserts MATCH, a count of 3, title and cat in place, "=" and the same right side. For the OracleSqlBuilder clone, the loop now also requires ORACLE_DIALECT and an OracleDialect object. None of the existing checks are loosened.

@@ -45,10 +45,19 @@
     Assert.Equal("=", match.GetOperator());
     Assert.Same(criteria.GetRight(), match.GetRight());
 
-    // With no FullTextSearchMode, or with a lower-case natural, the natural language mode is used.
+    // With no FullTextSearchMode, or with a lower-case natural, the natural language mode is used,
+    // and the parameters, operator and right side are kept just as in boolean mode.
     foreach (string natural in new[] { "Server=x", "fulltextsearchmode=natural" }) {
-      formula = (SqlFormulaColumn)((SqlCriteria)Translate(natural, Search(title, cat))).GetLeft();
+      SqlCriteria naturalCriteria = Search(title, cat);
+      var naturalMatch = (SqlCriteria)Translate(natural, naturalCriteria);
+      formula = (SqlFormulaColumn)naturalMatch.GetLeft();
+      Assert.Equal("MATCH", formula.GetColumnName());
+      Assert.Equal(3, formula.GetParameters().Size());
+      Assert.Same(title, formula.GetParameters()[0]);
+      Assert.Same(cat, formula.GetParameters()[1]);
       Assert.Equal("IN NATURAL LANGUAGE MODE", ((SqlValueExpression)formula.GetParameters()[2]).Value.Value);
+      Assert.Equal("=", naturalMatch.GetOperator());
+      Assert.Same(naturalCriteria.GetRight(), naturalMatch.GetRight());
     }
   }
 
@@ -81,6 +90,9 @@
       SqlBuilder clone = builders[i].Clone();
       Assert.NotSame(builders[i], clone);
       Assert.IsType(builders[i].GetType(), clone);
+      // A clone reports the same dialect and carries the same kind of Dialect object (none for SQLite).
+      Assert.Equal(builders[i].GetDialect(), clone.GetDialect());
+      Assert.Equal(builders[i].Dialect?.GetType(), clone.Dialect?.GetType());
       // Each builder's BuildOptions is a separate instance from the shared RebuildOptions value,
       // and each clone gets its own instance again.
       Assert.NotSame(shared[i], builders[i].BuildOptions);
